Code that checks a hash value it received, such as a timestamp imprint or an OCSP certificate-ID hash, has no easy way to know how long a digest for a given algorithm should be. Today the only option is to hash dummy data and measure the result, or to hard-code the lengths at each call site. The hashing helpers should report the expected digest length for an algorithm directly. That length must agree with what the helpers actually produce, including the SHA-256 fallback.

The helper class hashes with `ComputeHash` and converts between algorithm names and OIDs with `ToOid`, `FromOid` and `TryFromOid`. `ComputeHash` recognises SHA-1, SHA-384 and SHA-512 explicitly. Every other `HashAlgorithmName` falls through to `SHA256.HashData`. Nothing here tells a caller how many bytes a digest will have. A caller that gets a hash value from outside and wants to reject one of the wrong size has to hash something just to measure it, or keep its own table of 20/32/48/64. A separate table can drift away from the fallback rule in `ComputeHash`.

I want a small extension method on `HashAlgorithmName` that returns the digest length in bytes. It uses the same if-chain shape as `ComputeHash` and `ToOid`, so the three stay easy to compare side by side. Unknown algorithms fall back to the SHA-256 length, as they do in the other two. That fallback is the key design point. For any algorithm, the reported size must equal `ComputeHash(algorithm, ...).Length`. If the method threw for unknown algorithms, or returned 0, it would disagree with what `ComputeHash` actually produces for that same input. Making it an extension matches `ToOid`, so a caller can write `hash.GetHashSizeInBytes()` next to `hash.ToOid()`.

I thought about using the `HashSizeInBytes` constants on the `SHA1`/`SHA256` classes. They only exist on newer runtimes. The class already compiles against the static `HashData` span APIs, but I would rather not raise the required framework just for four numbers. Literal lengths of 20, 32, 48 and 64 are fixed by the algorithm standards, and they read plainly. I also thought about an OID-based variant. Callers can already chain `FromOid` or `TryFromOid` with the new method, so a second entry point is not needed.

Some examples. For `HashAlgorithmName.SHA384` the method returns 48, and `ComputeHash(SHA384, data)` gives 48 bytes. For `HashAlgorithmName.MD5`, `ComputeHash` today silently produces a 32-byte SHA-256 digest, and the new method returns 32 to match. It does not return MD5's 16. For `HashAlgorithmName.SHA1` it returns 20. Nothing existing changes behaviour. `ComputeHash`, the OID mappings and their defaults stay exactly as they are, so the current callers in the CAdES writers and the revocation validator are unaffected. The class summary currently says the helpers cover hashing and OID mapping only. It needs one more clause mentioning digest lengths so it stays accurate.

A test should loop over SHA-1, SHA-256, SHA-384, SHA-512 and one unsupported name such as MD5. For each one, it should assert that `GetHashSizeInBytes()` equals `HashUtils.ComputeHash(algorithm, Array.Empty<byte>()).Length`. That pins the fallback consistency rather than just the literal numbers. A direct check that SHA-384 reports 48 would also catch a transposed literal.

@@ -3,8 +3,9 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Shared helpers for hashing raw byte content with a chosen algorithm and for
-/// mapping between <see cref="HashAlgorithmName"/> and the ASN.1 hash-algorithm OIDs.
+/// Shared helpers for hashing raw byte content with a chosen algorithm, for
+/// reporting the digest length an algorithm produces, and for mapping between
+/// <see cref="HashAlgorithmName"/> and the ASN.1 hash-algorithm OIDs.
 /// </summary>
 public static class HashUtils
 {
@@ -26,6 +27,31 @@
         }
 
         return SHA256.HashData(data);
+    }
+
+    /// <summary>
+    /// Returns the length in bytes of the digest that <see cref="ComputeHash"/>
+    /// produces for the given algorithm. Unrecognised algorithms report the
+    /// SHA-256 length, matching the SHA-256 fallback used for hashing.
+    /// </summary>
+    public static int GetHashSizeInBytes(this HashAlgorithmName algorithm)
+    {
+        if (algorithm == HashAlgorithmName.SHA1)
+        {
+            return 20;
+        }
+
+        if (algorithm == HashAlgorithmName.SHA384)
+        {
+            return 48;
+        }
+
+        if (algorithm == HashAlgorithmName.SHA512)
+        {
+            return 64;
+        }
+
+        return 32;
     }
 
     public static string ToOid(this HashAlgorithmName algorithm)
